The drag helper in the touch tests sends each drag as a single move: one press, one OnDrag whose delta is the whole offset, one release. NGUI actually sends a stream of moves, each carrying only its own delta at the touch's current point. So no test covers a finger that changes course, or one that passes over a flagship and is lifted somewhere else. The helper should be able to split a drag into several moves while existing calls behave exactly as now. New cases should check that only the last point and the release point count.

Today `Drag` presses at `from` and sends one `OnDrag` at `to` with the delta `(to - from) * 50`. Then it releases at `to`. Every drag in these tests is therefore one straight jump. The comment above the helper says this is how NGUI sends the messages, but NGUI sends `OnDrag` once per moved frame. Each of those carries only the pixels moved since the previous one. Any touch code that keeps state between moves is never exercised by a drag of more than one step. That includes the target circle's `MoveTo` and the flagship snap shown in the fleet test.

The fleet test shows why this matters. A single move to (0.3, -0.3) over the flagship makes the circle's `MoveTo` snap to (0, 0, 0.2), and releasing there joins the fleet. Nothing checks the opposite case. A finger can cross the flagship, snapping the circle, and then carry on and lift elsewhere. The ship should then go to the release point and stay out of the fleet. A stale snap would be a real bug that the current helper cannot reach.

I am giving `Drag` an optional step count with a default of 1. One alternative is to keep writing the `OnDrag` sequences by hand with `Send`, but every multi-move case would then repeat the delta and point arithmetic. Another is a second helper beside `Drag`, which would duplicate the press and release logic. An optional trailing parameter keeps every existing three-argument call valid, including the `Spawn` use elsewhere in the test project, which does not touch `Drag` at all.

Inside the helper the offset is divided into equal moves, `step = (to - from) / steps`. Move `i` is sent at `from + step * i` with the delta `step * 50`. For the final move I use `to` itself, not the computed point, so rounding cannot leave the last `OnDrag` a hair off the release point. With the default of 1, `step` is `to - from` exactly, the delta is the same `(to - from) * 50` as now, and the single point is `to`. The messages are therefore byte for byte what the existing tests get today. I am also updating the helper's comment so it says what the count does.

Here are two examples. For `Drag(escort, (-3, -2), (6, 4), 3)`, `step` is (3, 2). The three moves land at (0, 0), (3, 2) and (6, 4), each with the delta (150, 100), and the release is at (6, 4). A call without the count, such as `Drag(flag, (0, 0), (6, 0))`, still sends one `OnDrag` of (300, 0) at (6, 0). A step count of 0 would divide by zero. No test passes it, and I leave it to the caller, since the helper has no other guards.

The first new case drives the moves by hand with `Send` so it can check the circle after each one. It presses on the gunship at (-3, 0) and moves to (-1, 0) with the delta (100, 0), then on to (2, 3) with the delta (150, 150). After the first move `MoveTo` must be (-1, 0, 0.2). After the second it must be (2, 3, 0.2). After release the destination's `TargetPos` is (2, 3, 0). This pins down that each move's point wins, not the latest delta alone added to the press point. It also pins down that the release uses the last point.

The second case uses the new count. It places the flagship at the origin and the escort at (-3, -2), then drags in three moves to (6, 4), so the first move lands right on the flagship. The escort's `underShip.ParentShip` must stay null, the flagship's `UnderCommandUnitList` must stay empty, and the destination's `TargetPos` must be (6, 4, 0). The circle must sit at (6, 4, 0.2) and not at the snapped (0, 0, 0.2). The first existing test shows the circle outliving the release until arrival, so reading it right after the drag is sound. The escort is the only unit pressed, so `FindObjectOfType<TargetCircle>` finds its circle.

Neither case loosens an existing check, and the existing tests keep their calls unchanged. I am leaving out anything about the leave-fleet button in the second case. The fleet test adds a `UIFollowTarget` to that button before relying on it, and this case has no reason to involve it. The new tests go after the first drag test and just before the group-button helpers, beside the tests they extend.

@@ -22,13 +22,17 @@
 		target.gameObject.SendMessage(message, value, SendMessageOptions.RequireReceiver);
 	}
 
-	// press on `from`, drag and release at `to`, as NGUI sends them to the pressed object
-	static void Drag(Component target, Vector3 from, Vector3 to)
+	// press on `from`, drag and release at `to`, as NGUI sends them to the pressed object;
+	// `steps` splits the drag into that many equal moves, each OnDrag carrying only its own delta
+	// at its own point, as NGUI sends one per moved frame
+	static void Drag(Component target, Vector3 from, Vector3 to, int steps = 1)
 	{
 		Send(target, "OnPress", true, from);
 		// NGUI's drag delta is in pixels, so the world offset is scaled by the same 50 pixels a
 		// unit.
-		Send(target, "OnDrag", (Vector2)((to - from) * 50), to);
+		Vector3 step = (to - from) / steps;
+		for (int i = 1; i <= steps; i++)
+			Send(target, "OnDrag", (Vector2)(step * 50), i == steps ? to : from + step * i);
 		Send(target, "OnPress", false, to);
 	}
 
@@ -81,6 +85,25 @@
 		Assert.True(Vector2.Distance(ship.transform.position, to) <= ship.destination.DistanceTolerance);
 		// Destroyed objects compare equal to null under Unity's operator, so both were destroyed.
 		Assert.True(circle == null && line == null);                // cleared on arrival
+	}
+
+	[Fact]
+	public void DraggingInSeveralMovesKeepsTheCircleOnTheLatestPointAndSendsTheShipToTheLastOne()
+	{
+		BattleScene.Build();
+		Unit ship = Spawn(BattleScene.Gunship, -3, 0);
+		EngineHost.Step(2);
+
+		Send(ship, "OnPress", true, new Vector3(-3, 0, 0));
+		TargetCircle circle = Object.FindObjectOfType<TargetCircle>();
+		// Each move carries only its own delta: (-3, 0) to (-1, 0) is (100, 0), then to (2, 3) is
+		// (150, 150).
+		Send(ship, "OnDrag", new Vector2(100, 0), new Vector3(-1, 0, 0));
+		Assert.Equal(new Vector3(-1, 0, 0.2f), circle.MoveTo);
+		Send(ship, "OnDrag", new Vector2(150, 150), new Vector3(2, 3, 0));
+		Assert.Equal(new Vector3(2, 3, 0.2f), circle.MoveTo);
+		Send(ship, "OnPress", false, new Vector3(2, 3, 0));
+		Assert.Equal(new Vector3(2, 3, 0), ship.destination.TargetPos);
 	}
 
 	[Fact]
@@ -285,6 +308,23 @@
 		Assert.Empty(flag.flagShip.UnderCommandUnitList);
 		EngineHost.Run(10f);
 		Assert.True(Vector2.Distance(escort.transform.position, far) < 0.05f);
+	}
+
+	[Fact]
+	public void AShipDraggedAcrossTheFlagshipAndReleasedBeyondItGoesThereWithoutJoiningTheFleet()
+	{
+		BattleScene.Build();
+		Unit flag = Spawn(BattleScene.Flagship, 0, 0);
+		Unit escort = Spawn(BattleScene.Escort, -3, -2);
+		EngineHost.Step(2);
+
+		// Three moves of (3, 2): (0, 0) on the flagship, then (3, 2) and (6, 4) past it.
+		Drag(escort, escort.transform.position, new Vector3(6, 4, 0), 3);
+		Assert.Null(escort.underShip.ParentShip);
+		Assert.Empty(flag.flagShip.UnderCommandUnitList);
+		Assert.Equal(new Vector3(6, 4, 0), escort.destination.TargetPos);
+		// The snap to the flagship's centre does not outlast the move that left it.
+		Assert.Equal(new Vector3(6, 4, 0.2f), Object.FindObjectOfType<TargetCircle>().MoveTo);
 	}
 
 	// NGUI's group buttons: GroupButtons > a holder its UIPlayTween shows (a TweenAlpha of the holder's widget) > the button.
